The dialog harness in the form tests has two holes. A dialog that no test queued an answer for, such as an unexpected error box, sits open forever, so the test hangs instead of failing. An answer queued for a dialog that never appears stays in the queue and is handed to a dialog in a later step, so the failure shows up somewhere misleading. A freshly answered dialog that is still visible on the next tick can also be answered twice. Each click should fail right away, and clearly, when the dialogs it shows differ from what the test expected.

The harness works like this. A 100 ms timer runs on the UI thread, so it keeps ticking inside the message loop of any modal dialog. On each tick it takes the first visible form in Application.OpenForms that is not the main form. If an answer is queued, it records the dialog's title in asked, dequeues the answer and runs it. Each test queues its answers, calls PerformClick on a button or menu item, and then checks the outcome. That works as long as the form shows exactly the dialogs the test queued answers for, in that order. In every other case it goes wrong.

Start with a dialog nobody expected. The tick checks dialog != null && answers.Count > 0 together, so a visible dialog with an empty queue is ignored on every tick. ShowDialog never returns, PerformClick never returns, and the xunit run hangs rather than failing. Take the Cancel step of the sum test. The queue holds one Click("Cancel"). If the form reacted to a cancelled save dialog by also showing its error box, Cancel would answer the save dialog and the error box would be left alone for good. A hang is the worst way for a test to fail, because it names no assertion and no step.

The opposite case is an expected dialog that never appears. The answer then stays in the queue, and the next click's dialog gets it. In the same sum test, suppose BtnSum showed nothing in the Cancel step. Nothing would be saved, so Assert.False(File.Exists(saved)) would still pass, and Click("Cancel") would remain queued. The next step enqueues SaveAs(saved) behind it. The save dialog then receives Cancel, nothing is written, and sum.Load(saved) throws a file-not-found error two steps after the real cause. That is a misleading failure, and with another ordering of answers it could even become a false pass.

The third weakness is timing. After an answer clicks a dialog button, the dialog closes only once its modal loop notices the result. Until then it is still visible in OpenForms. If the next tick falls in that window and another answer is queued, the same dialog is answered again. In the empty-path loop, for example, SaveAs and Click("OK") are queued together, and OK could be tried on the closing save dialog instead of the error box that follows. The answer lambdas use First on the button text, so this would throw inside the tick handler, or worse, succeed on the wrong dialog.

I want to fix all three in the harness, not test by test. First, the tick remembers the dialog it last handled in a field, answered. It skips that dialog while it is still visible and forgets it once it is no longer visible, so a closing dialog is never handled twice. A new dialog is a different form instance, so it is still picked up on the next tick.

Second, when a visible dialog turns up and the queue is empty, the tick no longer waits. It records the title with a fixed marker prefix, held in a constant Unexpected, and calls Close on the dialog. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the form's handler returns and the click unblocks. Cancel is the most harmless answer the code can give on its own.

I thought about failing inside the tick with an exception instead. But an exception thrown in a timer handler on the UI thread is not tied to the running test. It would go to the thread-exception path and might kill the run or be swallowed. Recording and closing keeps the control flow intact, and the test fails in its own assertions.

Third, every click goes through a small helper, Run, which takes the click as an Action. After the click returns, it asserts that the answer queue is empty and that asked holds no entry with the marker prefix. PerformClick on a Button and on a ToolStripItem are both parameterless void methods, so each call site can pass the method group directly, for example Run(close.PerformClick). I chose a helper over repeating the two assertions after each of the eight clicks, because a check that is copied by hand sooner or later gets forgotten in one place. The helper runs the checks exactly where the step ends, which is where a failure is easiest to read.

With that in place, the two examples behave differently. In the Cancel step with a surprise error box, the box is closed by the tick and asked gains "unexpected: エラー". Run's DoesNotContain check then fails at that step, and the message shows the title. If BtnSum shows no dialog at all, the queue still holds Click("Cancel") when the click returns. Assert.Empty(answers) fails right there, and not at sum.Load two steps later.

The sum test should also pin down which dialogs its later steps asked, not only the first loop. The first assertion on asked shows that the save dialog's title is "保存先のファイルを指定してください。" and the error box's is "エラー". The Cancel step and the final save step should each add exactly one save-dialog title. So the complete list at the end is those four entries followed by the save title twice more. I add that assertion after the merged members are checked. It also documents that cancelling the save dialog shows no error box. The existing check on the first four entries stays as it is.

The folder test and the close-menu test only switch to Run. The close test already asserts the two "確認メッセージ" titles. The folder browser's title is not asserted anywhere, and I will not invent one. Run's checks still make sure that test had exactly its two dialogs and nothing else.

Some edge cases. The main form is excluded as before, so when Yes closes it in the close test, it is never taken for a dialog. Run asserts after the click, so a click whose form closes itself is still checked. Tests that start with an empty queue and expect no dialog would now fail loudly if one appeared, which is the intent. Nothing in Dispose changes: the timer is disposed first, then the form, then the temp folder. No existing assertion is loosened or removed; each click only gains checks.

@@ -19,6 +19,9 @@
 		private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		private readonly List<string> asked = new List<string>();
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		// Marks titles of dialogs that appeared while no answer was queued.
+		private const string Unexpected = "unexpected: ";
+		private Form answered;
 
 		public FrmSumTests()
 		{
@@ -27,11 +30,25 @@
 			// Ticks run on the UI thread inside the dialog's message loop. Each tick answers at
 			// most one visible dialog other than the form and records its title.
 			timer.Tick += delegate {
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-				if (dialog != null && answers.Count > 0) {
-					asked.Add(dialog.Text);
-					answers.Dequeue()(dialog);
+				// A dialog that was just answered can stay visible for a tick while it closes, so
+				// it is skipped until it is gone instead of being answered a second time.
+				if (answered != null && !answered.Visible) {
+					answered = null;
 				}
+				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f != answered && f.Visible);
+				if (dialog == null) {
+					return;
+				}
+				answered = dialog;
+				if (answers.Count == 0) {
+					// Nobody expected this dialog. Closing it keeps the test from blocking forever,
+					// and the marked title makes Run fail.
+					asked.Add(Unexpected + dialog.Text);
+					dialog.Close();
+					return;
+				}
+				asked.Add(dialog.Text);
+				answers.Dequeue()(dialog);
 			};
 			timer.Start();
 			form.Show();
@@ -68,13 +85,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Performs a click, then checks that every queued answer was used and that no dialog
+		/// appeared that the test did not expect.
+		/// </summary>
+		private void Run(Action click)
+		{
+			click();
+			// A leftover answer would otherwise be given to a dialog of a later step.
+			Assert.Empty(answers);
+			Assert.DoesNotContain(asked, a => a.StartsWith(Unexpected));
+		}
+
 		[Fact]
 		public void FolderButtonPutsChosenFolderIntoPathBoxOnOkOnly()
 		{
 			Control path = form.Controls["TxtFilePath"];
 			path.Text = "before";
 			answers.Enqueue(Click("Cancel"));
-			((Button)form.Controls["BtnSearch"]).PerformClick();
+			Run(((Button)form.Controls["BtnSearch"]).PerformClick);
 			Assert.Equal("before", path.Text);
 
 			answers.Enqueue(dialog => {
@@ -82,7 +111,7 @@
 				tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal");
 				Click("OK")(dialog);
 			});
-			((Button)form.Controls["BtnSearch"]).PerformClick();
+			Run(((Button)form.Controls["BtnSearch"]).PerformClick);
 			Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path.Text);
 		}
 
@@ -97,7 +126,7 @@
 				form.Controls["TxtFilePath"].Text = empty;
 				answers.Enqueue(SaveAs(saved));
 				answers.Enqueue(Click("OK"));
-				((Button)form.Controls["BtnSum"]).PerformClick();
+				Run(((Button)form.Controls["BtnSum"]).PerformClick);
 				Assert.False(File.Exists(saved));
 			}
 			Assert.Equal(new[] { "保存先のファイルを指定してください。", "エラー", "保存先のファイルを指定してください。", "エラー" }, asked);
@@ -109,15 +138,17 @@
 			form.Controls["TxtFilePath"].Text = folder;
 
 			answers.Enqueue(Click("Cancel"));
-			((Button)form.Controls["BtnSum"]).PerformClick();
+			Run(((Button)form.Controls["BtnSum"]).PerformClick);
 			Assert.False(File.Exists(saved));
 
 			answers.Enqueue(SaveAs(saved));
-			((Button)form.Controls["BtnSum"]).PerformClick();
+			Run(((Button)form.Controls["BtnSum"]).PerformClick);
 			XmlDocument sum = new XmlDocument();
 			sum.Load(saved);
 			// a.xml comes first because it sits directly in the folder, and b.xml in sub follows.
 			Assert.Equal(new[] { "A", "B", "C" }, sum.SelectNodes("Members/Member").Cast<XmlNode>().Select(n => n.InnerText));
+			// Cancelling and saving each showed only the save dialog, and no error box.
+			Assert.Equal(new[] { "保存先のファイルを指定してください。", "エラー", "保存先のファイルを指定してください。", "エラー", "保存先のファイルを指定してください。", "保存先のファイルを指定してください。" }, asked);
 		}
 
 		[Fact]
@@ -125,12 +156,12 @@
 		{
 			ToolStripItem close = ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems[0];
 			answers.Enqueue(Click("No"));
-			close.PerformClick();
+			Run(close.PerformClick);
 			// Answering No cancels the close.
 			Assert.True(form.Visible);
 
 			answers.Enqueue(Click("Yes"));
-			close.PerformClick();
+			Run(close.PerformClick);
 			Assert.False(form.Visible);
 			Assert.Equal(new[] { "確認メッセージ", "確認メッセージ" }, asked);
 		}
